Every trigger contact on the FishAlice2 collider does more work than it needs. The hit handler asks the engine for the other object's name once per obstacle check, eight times in all, even after a match and even for colliders that are not obstacles at all. Each hit also looks its effect prefab up by resource path again. Contacts happen constantly during play, so the handler should fetch the name once, stop checking after the first match, and have the effect prefabs ready before the first hit. Gameplay results, sounds and effects must not change.

OnTriggerEnter is the only live code in FishAlice2, and it runs on every trigger contact. It holds eight independent if statements. Each one compares other.gameObject.name against a spawned obstacle name such as "Obstacle_Spade(Clone)" or "Obstacle_JokerDia(Clone)". A matching block destroys the obstacle and instantiates an effect from Resources.Load. It then schedules the effect's removal after one second and calls the GM, CoinManager, ScoreManager and SoundManager singletons.

The cost comes from how those checks are written. In Unity, gameObject.name is not a plain field. Each read goes across to the engine and comes back as a newly allocated managed string. Because the eight ifs are independent, every contact reads the name eight times and makes eight comparisons, whatever it is. A matched Spade obstacle still pays for seven more name reads after its block has run. A collider that is not an obstacle at all pays for all eight reads and gets nothing from them. That is eight short-lived strings per contact for the garbage collector, on a callback that fires all through play.

The second cost is Resources.Load("Effect_Coin") or Resources.Load("Effect_Joker") inside every matching block. The asset stays resident after its first load, but each call still resolves the path string to the asset again. Hits are the most frequent event this class handles. A prefab that never changes should not be looked up by name on each of them.

I want the name read exactly once per contact, into a local I'll call obstacleName, with all the checks comparing against that local. I also want the checks turned into one else-if chain, so comparisons stop at the first match. This is safe because the eight strings are all different, so no contact could ever match two of them. The doc comment above the method already says so, and it notes that at most one block runs per contact. The chain changes no result. It only drops comparisons that could never succeed.

Reading the name once removes most of the cost. The else-if chain saves a few comparisons on top of that. Take a contact with "Obstacle_Heart(Clone)". Today it makes eight name reads, eight comparisons and one Resources.Load, and the Heart block runs. After the change it makes one name read and three comparisons (Spade, Dia, Heart), does no resource lookup, and runs the same Heart block. Now take a contact from some unrelated collider named, say, "Player". Today that is eight reads and eight failed comparisons. Afterwards it is one read and the same eight failed comparisons, and nothing runs in either case.

For the prefabs, I'll keep two private Object fields, coinEffectPrefab and jokerEffectPrefab, and fill them once from Resources.Load with the same two paths the blocks use now. Each block then passes its field to Instantiate in place of the Resources.Load call. The position (0, 0, -3.4), the identity rotation, the "as GameObject" cast and the one-second Destroy all stay as they are. The seven coin blocks use coinEffectPrefab, and the JokerDia block uses jokerEffectPrefab, so each block shows the same effect it shows today.

Where to load them matters. The class already has an empty Start. Start, though, only runs before the object's first frame update. It is not a strong guarantee against a physics callback for a component added in the middle of a frame. Awake runs as soon as the component exists, and that is before any trigger callback can reach it. The component is probably attached from code: the host setup calls Make("fish2", typeof(FishAlice2)), which most likely adds it by type, and Awake would run right then. So I'll add an Awake that loads both prefabs. Start stays empty, and its comment stays accurate.

I could also fold the seven identical blocks into one shared branch, perhaps with a switch and grouped case labels. That would shorten the file a lot. It would also move the joker obstacles away from where they are now and rewrite nearly every line of the method, for no runtime gain beyond what the single read and the chain already give. The blocks differ only in their local variable names. Keeping them separate keeps the change focused on the hot-path cost and leaves every block's call order exactly as it is. That order includes the JokerDia block calling addfish and gain5HP before spawnslower, which I leave alone.

Another option is to hold on to the Singleton<...>.GetInstance() results. Each block calls GetInstance six or seven times. I don't know what GetInstance costs, and it probably is just a static lookup. Swapping those calls would also risk changing which instance a hit reaches if the singletons are ever replaced. So I leave those calls untouched and limit the work to the name reads and the resource lookups, which are clearly more expensive.

Some comments become false with this change and need mending. The summary says "the independent ifs still run at most one block per contact". After the change there is one name read and an else-if chain, so I'll rewrite that sentence to say so while keeping the point about "(Clone)" names. The Spade block's comment says reading other.gameObject.name in the checks below stays valid after Destroy. The checks will no longer read it, so that comment will say they compare the name read at the top. The JokerDia comment says Effect_Joker "is loaded only in this block". The load now happens in Awake, so it will say that only this block shows the joker effect. The file header says one block runs per name, and that stays true.

The edge cases are about missing assets and timing. If either resource path does not exist, Resources.Load returns null today and Instantiate throws when a hit happens. After the change the field holds null and the same Instantiate call throws at the same moment, so failure behaviour does not change. Destroy(other.gameObject) still runs first in every block, and the object is still only removed at the end of the frame. The name was read before that call anyway, so nothing depends on the destroyed object afterwards.

Nothing outside the class needs to change. OnTriggerEnter keeps its signature, and the class name and its public surface stay the same. The new fields and Awake are private to the component. The scores, coins, health changes, fish count, spawn slowing and both break sounds fire in the same order for the same names.

A play-mode test should pin down the observable behaviour for each of the eight names. For each name, send a collider with that "(Clone)" name into the trigger. Check that the obstacle is gone at the end of the frame and that exactly one effect copy appears at (0, 0, -3.4) and disappears after about a second. The effect should be the joker effect only for "Obstacle_JokerDia(Clone)". Also check that the GM, coin and score counters move exactly as before, with gain5HP and addfish only on JokerDia. A further case should send a collider with an unrelated name, or a name like "Obstacle_Spade" without the suffix, and confirm that nothing happens. A last case should check that a hit arriving right after the component is added still produces its effect, which shows Awake has loaded the prefabs in time.

@@ -13,19 +13,21 @@
     /// <summary>
     /// Unity invokes this on trigger contact. Because Instantiate appends "(Clone)" to copy names,
     /// only spawned obstacles match these strings, and anything else that enters does nothing. The
-    /// names differ from one another, so the independent ifs still run at most one block per
-    /// contact.
+    /// name is read once and the checks form one else-if chain, so a contact runs at most one
+    /// block and no comparisons follow the first match.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Obstacle_Spade(Clone)")
+        // Each read of gameObject.name fetches a new string from the engine, so take it once.
+        string obstacleName = other.gameObject.name;
+        if (obstacleName == "Obstacle_Spade(Clone)")
         {
-            // The obstacle is removed at the end of the frame, so reading other.gameObject.name in
-            // the checks below stays valid.
+            // The obstacle is removed at the end of the frame; the checks compare the name read
+            // above, so they do not touch it again.
             Destroy(other.gameObject);
             // The effect always appears at world position (0, 0, -3.4) with identity rotation,
             // whatever the point of contact.
-            GameObject clone6 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone6 = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             // A one-second delay removes the effect copy, so each hit cleans up its own effect.
             Destroy(clone6, 1f);
             Singleton<GM>.GetInstance().spawnslower();
@@ -35,10 +37,10 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        if (other.gameObject.name == "Obstacle_Dia(Clone)")
+        else if (obstacleName == "Obstacle_Dia(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone5 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone5 = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone5, 1f);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -47,10 +49,10 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        if (other.gameObject.name == "Obstacle_Heart(Clone)")
+        else if (obstacleName == "Obstacle_Heart(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone4 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone4 = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone4, 1f);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -59,10 +61,10 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        if (other.gameObject.name == "Obstacle_Clover(Clone)")
+        else if (obstacleName == "Obstacle_Clover(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone3 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone3 = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone3, 1f);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -71,11 +73,11 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
+        else if (obstacleName == "Obstacle_JokerDia(Clone)")
         {
             Destroy(other.gameObject);
-            // Effect_Joker is loaded only in this block; the rest load Effect_Coin.
-            GameObject clone2 = Instantiate(Resources.Load("Effect_Joker"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            // Only this block shows the Effect_Joker copy; the rest show Effect_Coin.
+            GameObject clone2 = Instantiate(jokerEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone2, 1f);
             // This block calls addfish and gain5HP where the others call gain1HP, and its
             // spawnslower call comes after the health change.
@@ -89,10 +91,10 @@
         }
         // The three other joker obstacles follow the plain-suit path, with a coin effect and
         // gain1HP.
-        if (other.gameObject.name == "Obstacle_JokerSpade(Clone)")
+        else if (obstacleName == "Obstacle_JokerSpade(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone1 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone1 = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone1, 1f);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -101,10 +103,10 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        if (other.gameObject.name == "Obstacle_JokerHeart(Clone)")
+        else if (obstacleName == "Obstacle_JokerHeart(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone, 1f);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -113,10 +115,10 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
+        else if (obstacleName == "Obstacle_JokerClover(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone0 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject clone0 = Instantiate(coinEffectPrefab, new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
             Destroy(clone0, 1f);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -127,6 +129,17 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
+    }
+
+    // Effect prefabs, loaded once so a hit does not look them up by path again.
+    private Object coinEffectPrefab;
+    private Object jokerEffectPrefab;
+
+    // Awake runs before any trigger callback, so the prefabs are ready for the first hit.
+    void Awake()
+    {
+        coinEffectPrefab = Resources.Load("Effect_Coin");
+        jokerEffectPrefab = Resources.Load("Effect_Joker");
     }
 
     // Use this for initialization
